Pitching cannot be paused today. The only way to halt it is to stop it, which drops the ball in flight without counting it, and starting again always begins with a fresh full wait before the next ball. A pause menu or a lost focus therefore either wastes a delivery or lets balls keep coming. I want a way to pause the bowling cycle and later resume it exactly where it was. A ball in flight should keep its remaining flight time, and the paused seconds must not count against the player's swing timing.

The bowling cycle runs as one endless coroutine, Pitch, started and stopped by name. Each turn of its loop waits TimeBetweenBalls, resets stumps and ball, records bowledAt from Time.time, opens the shot window through BatManager.Instance.CanPlayShot, waits FlightTime, closes the window and hands bowledAt to BallArrived. BallArrived turns the delay between bowledAt and BatManager.Instance.SwingTime into one of five timing parts and so into runs. All state of the cycle lives inside that coroutine: which phase it is in, when that phase ends and when the ball was bowled are local to Pitch and its pending WaitForSeconds.

That is why there is nothing to resume. StopPitching calls StopCoroutine("Pitch"), closes the shot window and clears IsSwinging. Whatever the coroutine knew is gone. A ball stopped mid-flight never reaches BallArrived, so BallsBowled does not go up and the swing is lost. StartPitching then starts Pitch from the top, so the next ball always comes a full TimeBetweenBalls later. That is right for a restart, and the game manager probably uses StopPitching and StartPitching for exactly that. It is wrong for a pause, where the player expects the delivery to carry on as if nothing happened.

I want two new public operations next to the existing ones, one to pause and one to resume. StartPitching and StopPitching keep their meaning. Callers that restart the game with stop-then-start must see the same thing as now: a fresh cycle whose first ball comes TimeBetweenBalls after start.

One option the code suggests is to keep pausing outside this class, for example by freezing time globally. That would also freeze the celebration coroutine and anything else running on game time, and this class would still not know how to account for the pause. The other option is to rewrite Pitch as a frame-by-frame timer that checks a paused flag each frame. That changes how the cycle advances and leans on per-frame stepping that this class does not use today. I prefer to keep WaitForSeconds and the by-name start and stop, and to lift the cycle's state into fields so a new run of Pitch can continue from it.

So the class gains a few private fields. They are isPitching, isPaused, ballInFlight, ballBowledAt, phaseEndsAt, pausedAt, remainingWait, and shotWindowOpenOnPause, which holds the state of the shot window when the pause began. Pitch is reshaped to begin with a wait of remainingWait. If ballInFlight is false, that wait is the gap before a ball, after which it bowls. If ballInFlight is true, the ball is already in the air and only the rest of its flight is waited out. Every wait first records phaseEndsAt as Time.time plus the wait, so a pause can work out how much of the current phase is left. The bowling steps move into a small private helper that sets ballBowledAt and ballInFlight together. Arrival clears ballInFlight before calling BallArrived with ballBowledAt. BallArrived itself, with its part calculation and run switch, stays untouched.

StartPitching now sets isPitching, clears isPaused and ballInFlight, and sets remainingWait to TimeBetweenBalls before starting Pitch by name. A fresh start therefore runs exactly the old sequence: wait TimeBetweenBalls, bowl, wait FlightTime, arrive, then TimeBetweenBalls again. StopPitching also clears isPitching, isPaused and ballInFlight, so a stop followed by a start never continues a half-finished ball.

Pausing does nothing unless pitching is running and not already paused. Otherwise it stops Pitch by name, records pausedAt, and sets remainingWait to phaseEndsAt minus Time.time, floored at zero with Math.Max. It saves CanPlayShot and then closes the shot window so no tap counts during the pause. It leaves IsSwinging alone, because a swing already made on this ball must still score.

Resuming does nothing unless paused. If a ball is in flight, it puts back the saved shot-window state rather than forcing it open. This class only opens the window when bowling and closes it on arrival, and whatever the bat side does to it in between is kept as it was. It then starts Pitch by name again, and Pitch picks up from remainingWait and ballInFlight.

The subtle part is swing timing. BallArrived measures SwingTime minus the bowling moment. If the player pauses 0.4 s into a 2 s flight, waits 3 s and swings 0.9 s after resuming, the real time between bowling and swing is 4.3 s. That gives 4.3 / 2 × 5 = 10.75, clamped to part 4, and 6 runs even though the ball had only been in play for 1.3 s. So on resume, when the ball is in flight and the player has not swung yet, ballBowledAt moves forward by the length of the pause. Then SwingTime minus ballBowledAt is 1.3, 1.3 / 2 × 5 = 3.25, part 3, and 4 runs, the same as an unpaused swing 1.3 s in. If the player had already swung before the pause, IsSwinging is true and the shift must not happen: SwingTime was taken before the pause, so the difference is already correct, and shifting would push it down or below zero into part 0.

Compare the present lines with the same input. Calling StopPitching 0.4 s into that flight drops the ball, BallsBowled does not change, and StartPitching three seconds later brings a new ball after 2.5 s. With the new lines the paused ball finishes its last 1.6 s and is counted once. The next ball then follows TimeBetweenBalls after that arrival.

There are a few edge cases. A pause during the gap before a ball keeps ballInFlight false. With TimeBetweenBalls at 2.5, pausing 1 s into the gap leaves remainingWait at 1.5, so the ball comes 1.5 s after resuming. A pause at the very end of a phase gives a remaining wait of zero, and WaitForSeconds of zero finishes on the next step. Stopping while paused is harmless: the coroutine is already stopped, and StopPitching clears the pause along with the rest. Starting while paused begins a fresh cycle, as starting always has. Pausing twice or resuming without a pause does nothing. The celebration coroutine is not touched. It only resets the animator after a second, and its cancel method still works by name.

The old comment in Pitch about the first ball and the 4.5 s per ball still holds for a fresh start. I keep it and add that a resumed cycle waits only what was left of the interrupted phase. The comment on the shot window in StopPitching stays true. The pause method gets its own short comment explaining why IsSwinging survives a pause.

A test should pin down several cases. Pausing 1 s into the first gap and resuming much later bowls the ball 1.5 s after the resume. Pausing mid-flight neither changes BallsBowled nor lets a tap during the pause count. A swing after a mid-flight pause scores by time in play, not wall time, as in the 0.4 s, 3 s and 0.9 s example giving 4 runs. A swing made before the pause keeps its part after resume. Stop followed by start still gives the first ball TimeBetweenBalls later, which the existing timing tests probably already depend on.

@@ -29,6 +29,17 @@
     // Five equal parts of the flight: the later the swing, the more runs.
     static readonly int[] RunsByTiming = { 1, 2, 3, 4, 6 };
 
+    // Where the delivery cycle stands, kept outside the coroutine so a pause can pick it up
+    // again at the same point.
+    bool isPitching;
+    bool isPaused;
+    bool ballInFlight;
+    float ballBowledAt;
+    float phaseEndsAt;
+    float pausedAt;
+    float remainingWait;
+    bool shotWindowOpenOnPause;
+
     void Start()
     {
         try
@@ -52,6 +63,11 @@
 
     public void StartPitching()
     {
+        // A fresh start always begins with the full wait before the first ball.
+        isPitching = true;
+        isPaused = false;
+        ballInFlight = false;
+        remainingWait = TimeBetweenBalls;
         // Started by name, because StopCoroutine with a string only stops coroutines started with
         // that string.
         StartCoroutine("Pitch");
@@ -61,8 +77,47 @@
     {
         // Closing the shot window here means a tap while stopped scores nothing.
         StopCoroutine("Pitch");
+        isPitching = false;
+        isPaused = false;
+        ballInFlight = false;
         BatManager.Instance.CanPlayShot = false;
         BatManager.Instance.IsSwinging = false;
+    }
+
+    public void PausePitching()
+    {
+        if (!isPitching || isPaused)
+        {
+            return;
+        }
+        StopCoroutine("Pitch");
+        isPaused = true;
+        pausedAt = Time.time;
+        remainingWait = Math.Max(0f, phaseEndsAt - Time.time);
+        // No tap counts while paused. IsSwinging is kept, so a swing already made on this ball
+        // still scores when it arrives.
+        shotWindowOpenOnPause = BatManager.Instance.CanPlayShot;
+        BatManager.Instance.CanPlayShot = false;
+    }
+
+    public void ResumePitching()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (ballInFlight)
+        {
+            // The paused seconds do not count towards swing timing. A swing made before the
+            // pause was already measured against the real bowling time, so it is left alone.
+            if (!BatManager.Instance.IsSwinging)
+            {
+                ballBowledAt += Time.time - pausedAt;
+            }
+            BatManager.Instance.CanPlayShot = shotWindowOpenOnPause;
+        }
+        StartCoroutine("Pitch");
     }
 
     public void ResetBall()
@@ -79,21 +134,36 @@
 
     private IEnumerator Pitch()
     {
+        // The first ball comes TimeBetweenBalls after start; each ball then takes 2.5 + 2 =
+        // 4.5 s. A resumed cycle waits only what was left of the interrupted phase.
+        float wait = remainingWait;
         while (true)
         {
-            // The first ball comes TimeBetweenBalls after start; each ball then takes 2.5 + 2 =
-            // 4.5 s.
-            yield return new WaitForSeconds(TimeBetweenBalls);
-            StumpManager.Instance.ResetStumps();
-            ResetBall();
-            Debug.Log("Ball bowled: tap to play the shot!");
-            // Swing timing is measured from the moment the shot window opens.
-            float bowledAt = Time.time;
-            BatManager.Instance.CanPlayShot = true;
-            yield return new WaitForSeconds(FlightTime);
+            if (!ballInFlight)
+            {
+                phaseEndsAt = Time.time + wait;
+                yield return new WaitForSeconds(wait);
+                BowlBall();
+                wait = FlightTime;
+            }
+            phaseEndsAt = Time.time + wait;
+            yield return new WaitForSeconds(wait);
             BatManager.Instance.CanPlayShot = false;
-            BallArrived(bowledAt);
-        }
+            ballInFlight = false;
+            BallArrived(ballBowledAt);
+            wait = TimeBetweenBalls;
+        }
+    }
+
+    private void BowlBall()
+    {
+        StumpManager.Instance.ResetStumps();
+        ResetBall();
+        Debug.Log("Ball bowled: tap to play the shot!");
+        // Swing timing is measured from the moment the shot window opens.
+        ballBowledAt = Time.time;
+        ballInFlight = true;
+        BatManager.Instance.CanPlayShot = true;
     }
 
     private void BallArrived(float bowledAt)
